The shader-swap material cache has a hard ceiling. It holds 512 entries, one per pair of source material and shader type. Once a scene needs a 513th distinct pair, creating the copy throws an index-out-of-range error, and the object never gets its material. Each lookup also scans every cached entry in turn, so lookups slow down as the cache fills.

The cache should accept as many pairs as a scene needs and find existing entries quickly. Everything else stays the same: each pair still returns its single shared copy, and a reset still destroys all copies.

The manager keeps three parallel arrays, each created with exactly 512 elements: the copied materials, the shader type of each copy, and the instance ID of the source material. NbMaterial counts the filled slots. CreateMaterial walks slots 0 to NbMaterial-1 and compares the stored instance ID and shader type with the request. On a miss it writes into slot NbMaterial and post-increments the counter. Nothing checks the counter against the array length. So the 513th distinct pair writes to UniqueMaterialOriginalInstanceID[512], which throws, and the material copy is never created. The limit is easy to hit. Every combination of shared material and shader type counts separately, and the cache is only emptied when a script calls ResetMaterialManager. Many screen scripts do this when they start up, so entries probably pile up across a whole gameplay scene.

The fix is to make the capacity grow on demand and stop the lookup from costing a full pass over all entries. I keep the three arrays, because each slot still records what its copy was made from. They now start at a named initial capacity of 512, so a fresh cache behaves exactly as today. Before a new slot is written, a small helper checks whether NbMaterial has reached UniqueMaterial.Length. If it has, the helper doubles all three arrays together with System.Array.Resize. Doubling keeps the total copying cost linear in the number of entries. Resizing the three arrays in one place keeps them the same length, which the shared index NbMaterial depends on.

For lookup I add a Dictionary from a packed long key to the slot number. The key holds the source instance ID in the upper 32 bits and the shader type, cast through int to uint, in the lower 32 bits. Instance IDs can be negative. Shifting the sign-extended long left by 32 only fills the upper half, and the uint cast keeps the type from spreading into it, so two different pairs cannot share a key. I considered a tuple or a small key struct. A long needs no extra type, avoids boxing, and stays in the plain static-method style of the rest of the class. The dictionary needs System.Collections.Generic, so the import is part of the change. Object.Destroy still binds to UnityEngine.Object, because that namespace brings in no Object type.

With the dictionary, CreateMaterial reads GetInstanceID once, builds the key, and returns UniqueMaterial[slot] on a hit. On a miss it grows the arrays if needed, fills the instance ID and shader type slots, records the slot in the dictionary, then creates the copy and assigns the shader exactly as before. The post-increment return stays unchanged, so the caller still receives the copy in the slot just claimed. Its comment still holds.

ResetMaterialManager has to follow. Its loop runs to the literal 512. After the arrays grow, that would leave every copy past slot 511 alive and referenced. The loop now runs to UniqueMaterial.Length. The dictionary is cleared along with resetting NbMaterial, because stale keys would otherwise point at slots holding destroyed or null materials. The ID and type arrays are still left uncleared, since nothing reads beyond NbMaterial and the dictionary only holds live entries. I keep the grown capacity across a reset instead of shrinking it. A scene that needed a thousand slots will probably need them again after the next reset, and a few thousand references cost little.

Two examples. Suppose 512 distinct pairs are already cached and a new material comes in with DIFFUSECOLOR. The current lines miss in the scan, set NbMaterial-indexed slot 512, and throw. The new lines miss in the dictionary, grow the arrays to 1024, fill slot 512, map the key to 512, and return the new copy with NbMaterial at 513. Now take a repeat request for a pair stored in slot 3. The current scan compares slots 0 through 3 and returns UniqueMaterial[3]. The new lookup gets 3 from the dictionary and returns the same object. Callers cannot tell the difference.

Some behaviour is carried over unchanged. A null shared material still fails at GetInstanceID, as it does now. A type without a case in Type2Shader still gets a null shader assigned. A cached copy destroyed by someone else is still returned as-is from its slot. None of this is part of the limit problem, and changing it would alter what callers receive. The public signatures of CreateMaterial and ResetMaterialManager stay the same, so every reset call across the screen scripts compiles and behaves as it does today.

The comments need mending. The class summary describes fixed arrays of 512 slots. The reset summary explains that hiding entries relies only on NbMaterial. The CreateMaterial summary mentions a linear scan. Each of these becomes false, so each is rewritten to describe the growing arrays and the dictionary index.

A test should create 600 distinct pairs without an exception. It should check that asking for the first and the 600th pair again returns the identical material objects. After a reset, the same requests should produce new copies, and the earlier copies should have been destroyed, including those in slots above 511. A further case should use a negative instance ID with two different shader types and check that they yield two separate copies.

@@ -1,15 +1,25 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Caches shader-swapped copies of materials, one per pair of source material instance ID and
-/// shader type, in three parallel arrays of 512 slots.
+/// shader type, in three parallel arrays that start at 512 slots and double whenever they are full.
+/// A dictionary maps each pair to its slot so lookups do not scan the arrays.
 /// </summary>
 public static class MaterialManager
 {
 	#region MaterialManager
-	private static Material[] 					UniqueMaterial=new Material[512];
-	private static ChangeShaderCollider.ShaderType[]	UniqueMaterialShaderType=new ChangeShaderCollider.ShaderType[512];
-	private static int[] 						UniqueMaterialOriginalInstanceID=new int[512];
+	/// <summary>
+	/// Number of slots the arrays hold before the first growth.
+	/// </summary>
+	private const int InitialCapacity=512;
+	private static Material[] 					UniqueMaterial=new Material[InitialCapacity];
+	private static ChangeShaderCollider.ShaderType[]	UniqueMaterialShaderType=new ChangeShaderCollider.ShaderType[InitialCapacity];
+	private static int[] 						UniqueMaterialOriginalInstanceID=new int[InitialCapacity];
+	/// <summary>
+	/// Maps the packed instance ID and shader type of every filled slot to that slot.
+	/// </summary>
+	private static Dictionary<long,int>		MaterialIndex=new Dictionary<long,int>();
 	/// <summary>
 	/// Slots 0 to NbMaterial-1 are filled; lookups never read past this count.
 	/// </summary>
@@ -17,19 +27,44 @@
 
 	/// <summary>
 	/// Destroys every cached copy, so any renderer still holding one loses its material. The ID and
-	/// type arrays are not cleared because resetting NbMaterial hides them from lookup.
+	/// type arrays are not cleared because resetting NbMaterial and clearing MaterialIndex hide them
+	/// from lookup. The grown capacity is kept for the next scene.
 	/// </summary>
 	public static void ResetMaterialManager()
 	{
 		int cpt;
 	
-		for (cpt=0;cpt<512;cpt++)
+		for (cpt=0;cpt<UniqueMaterial.Length;cpt++)
 			{
 			if (UniqueMaterial[cpt]!=null)
 				Object.Destroy(UniqueMaterial[cpt]);
 			UniqueMaterial[cpt]=null;
 			}
 		NbMaterial=0;
+		MaterialIndex.Clear();
+	}
+
+	/// <summary>
+	/// Doubles the three parallel arrays together when slot NbMaterial does not exist yet.
+	/// </summary>
+	private static void GrowIfFull()
+	{
+	int newsize;
+	
+	if (NbMaterial<UniqueMaterial.Length)
+		return;
+	newsize=UniqueMaterial.Length*2;
+	System.Array.Resize(ref UniqueMaterial,newsize);
+	System.Array.Resize(ref UniqueMaterialShaderType,newsize);
+	System.Array.Resize(ref UniqueMaterialOriginalInstanceID,newsize);
+	}
+
+	/// <summary>
+	/// Instance ID in the upper 32 bits, shader type in the lower 32 bits.
+	/// </summary>
+	private static long MaterialKey(int instanceid,ChangeShaderCollider.ShaderType typeshader)
+	{
+	return(((long)instanceid<<32) | (uint)(int)typeshader);
 	}
 
 	/// <summary>
@@ -65,18 +100,21 @@
 	
 	/// <summary>
 	/// The same source material and shader type always return the same cached copy. Matching is by
-	/// GetInstanceID, found with a linear scan.
+	/// GetInstanceID, found through MaterialIndex; the arrays grow when every slot is taken.
 	/// </summary>
 	public static Material CreateMaterial(Material shared,ChangeShaderCollider.ShaderType typeshader)
 	{
-	int cpt;
+	int id=shared.GetInstanceID();
+	long key=MaterialKey(id,typeshader);
+	int slot;
 	
-	for (cpt=0;cpt<NbMaterial;cpt++)
-		if (UniqueMaterialOriginalInstanceID[cpt]==shared.GetInstanceID() && UniqueMaterialShaderType[cpt]==typeshader)
-			return(UniqueMaterial[cpt]);
+	if (MaterialIndex.TryGetValue(key,out slot))
+		return(UniqueMaterial[slot]);
 	
-	UniqueMaterialOriginalInstanceID[NbMaterial]=shared.GetInstanceID();
+	GrowIfFull();
+	UniqueMaterialOriginalInstanceID[NbMaterial]=id;
 	UniqueMaterialShaderType[NbMaterial]=typeshader;
+	MaterialIndex[key]=NbMaterial;
 	// Works on a copy so the shader change never reaches the shared material.
 	UniqueMaterial[NbMaterial]=new Material(shared);
 	UniqueMaterial[NbMaterial].shader=Type2Shader(typeshader);
